When a log cleanup pass fails, for example because the database is briefly unreachable, the service waits a full day before trying again, so expired API log rows stay a day longer than they should. Failed passes should be tried again within minutes, with growing waits if the trouble persists, at most a day apart. Successful passes stay daily, and direct purge calls still report zero rows on failure.

The loop in ExecuteAsync awaits PurgeAsync, ignores its result and always sleeps for Interval, which is 24 hours. Ignoring the result is no oversight: the catch block logs a warning and returns 0, and a pass that finds nothing old to delete presumably gives 0 as well. The caller cannot tell a quiet day from a failed one. The first pass runs only a minute after start, a moment when a database that starts alongside the host may still be coming up, and a miss there costs a whole day.

So the loop needs to know whether a pass failed, while the public contract stays put. PurgeAsync is public and returns Task<int>, and the logging tests fetch the running LogRetentionService from the host, so they probably call it directly. I therefore move the body into a private TryPurgeAsync that returns int? and gives null from the catch block, and keep PurgeAsync as a thin wrapper that turns null back into 0. I prefer this to a mutable flag on the service, because a direct call could then disturb what the loop sees. Retrying inside PurgeAsync would be worse still, since a direct caller would suddenly wait minutes for an answer.

For the waits, a fixed short retry would repeat the same warning all day when the cause is permanent, such as a missing permission. Doubling from five minutes and capping at Interval covers both situations. Today one failure means a 24-hour sleep; with the new loop it means 5 minutes. Three failures in a row give waits of 5, 10 and 20 minutes instead of three days. The ninth consecutive failure waits 1280 minutes, the tenth would reach 2560 and is held at 24 hours, so a lasting fault settles into the daily rhythm it has now. Any pass that completes sets the count back to zero, and the next sleep is 24 hours again.

Cancellation needs no new handling. The catch filter still lets OperationCanceledException through to ExecuteAsync. If a stop surfaces as some other exception, the pass counts as failed, but the following Task.Delay receives the cancelled token and ends the loop. A missing table is an early return according to the header comment, not a failure, so it should keep the daily interval. A pass that fails after some batches still reports 0 to direct callers, and the earlier retry simply carries on with what remains. The header comment describes a flat 24-hour sleep and has to mention the shorter waits.

I put the wait calculation in a public static DelayAfter, so a test can pin it without waiting: 0 gives 24 hours, 1 gives 5 minutes, 3 gives 20 minutes, and 10 or a much larger count gives 24 hours. A second test should point the connection string at an unreachable server and check that PurgeAsync still returns 0 and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Deletes old rows from the API log table in the background: after a one-minute start delay it
- * runs a purge, then sleeps 24 hours and repeats until the host stops. Each purge opens its own
+ * runs a purge, then sleeps 24 hours and repeats until the host stops. After a failed pass the sleep
+ * is five minutes, doubling with each further failure up to 24 hours. Each purge opens its own
  * connection, returns early when the table does not exist yet, and deletes in fixed-size batches
  * until a batch comes back short. Failures other than cancellation are logged as warnings and
  * reported as zero rows, so one failed pass does not end the loop.
@@ -20,6 +21,7 @@
     private const int BatchSize = 5000;
     private static readonly TimeSpan StartDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -30,16 +32,33 @@
         try
         {
             await Task.Delay(StartDelay, stoppingToken);
+            var failures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await PurgeAsync(days, stoppingToken);
-                await Task.Delay(Interval, stoppingToken);
+                var deleted = await TryPurgeAsync(days, stoppingToken);
+                failures = deleted is null ? failures + 1 : 0;
+                await Task.Delay(DelayAfter(failures), stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
 
-    public async Task<int> PurgeAsync(int days, CancellationToken ct)
+    // The wait before the next pass: the daily interval after a success, otherwise 5, 10, 20, ...
+    // minutes for the first, second, third, ... failure in a row, never more than the interval.
+    public static TimeSpan DelayAfter(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0) return Interval;
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < consecutiveFailures && delay < Interval; i++)
+            delay *= 2;
+        return delay < Interval ? delay : Interval;
+    }
+
+    public async Task<int> PurgeAsync(int days, CancellationToken ct) =>
+        await TryPurgeAsync(days, ct) ?? 0;
+
+    // Returns the number of deleted rows, or null when the pass failed.
+    private async Task<int?> TryPurgeAsync(int days, CancellationToken ct)
     {
         // The cutoff is local time, and only rows stamped strictly before it are removed: with
         // days = 90, a row written 91 days ago is deleted and one written 89 days ago stays.
@@ -82,7 +101,7 @@
             // swallows it only when the host's stopping token has fired.
             logger.LogWarning(ex, "Log retention: cleaning {Schema}.{Table} failed",
                 "Base", "APILogs");
-            return 0;
+            return null;
         }
     }
 }
